Once details are shown, details with the same identifier are always refused, so a freshly built view model for the item already on screen can never take its place. Let callers ask for that replacement explicitly, while existing ShowDetails calls behave as they do now.

ShowDetails awaits SelectedDetails and returns false whenever the current details carry the same Identifier as the ones passed in. That is a sensible default, since selecting the open item again should not rebuild the pane. It also means the identifier alone decides, though: a caller that has built a new view model for the same contact or conversation, perhaps because the shown one is stale, gets false and has no way to insist.

I want the caller to state that intent, so I add an overload with a replaceSameIdentifier flag and let the two-argument ShowDetails forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload leaves it intact for anything already bound to it. Dropping the identifier check altogether would change the result for every present caller. Giving the new view model a different Identifier just to get past the check would make the identifier lie about the item.

The case to be careful with is the very instance that is already shown. Replaced details are disposed afterwards, so replacing an instance with itself would leave a disposed view model on screen. The identifier match therefore still returns false when both references are the same, even with the flag set. ReferenceEquals says exactly that and does not depend on any equality a details type may define.

Suppose the shown details have identifier A and a second instance, also with identifier A, is passed. Today the result is false, and it stays false through the two-argument call. With the flag set to true, the condition no longer holds and the method goes on to the replacement. Passing the shown instance itself gives false either way, and an instance with identifier B gets past the check regardless of the flag. A test should pin down those combinations, and also that the same-instance call leaves the shown details undisposed.

@@ -50,14 +50,24 @@
             get { return this.GetProperty<TDetails>(); }
         }
 
-        public async Task<bool> ShowDetails(CancellationToken ct, TDetails details)
+        public Task<bool> ShowDetails(CancellationToken ct, TDetails details)
+        {
+            return this.ShowDetails(ct, details, replaceSameIdentifier: false);
+        }
+
+        // With replaceSameIdentifier set, a new instance replaces the shown details even when both
+        // have the same Identifier, so that a caller can refresh the item already on screen.
+        public async Task<bool> ShowDetails(CancellationToken ct, TDetails details, bool replaceSameIdentifier)
         {
             // Awaiting the property gives its current value, which is null when no details are
             // shown yet.
             var currentDetails = await this.SelectedDetails;
-            // Details with the same Identifier as the shown ones are treated as already open:
-            // nothing is pushed and false is returned.
-            if (currentDetails != null && currentDetails.Identifier == details.Identifier)
+            // Details with the same Identifier as the shown ones are treated as already open unless
+            // the caller asks to replace them: nothing is pushed and false is returned. The shown
+            // instance never replaces itself, as it would then be disposed while on screen.
+            if (currentDetails != null
+                && currentDetails.Identifier == details.Identifier
+                && (!replaceSameIdentifier || object.ReferenceEquals(currentDetails, details)))
             {
                 return false;
             }
